Parsing text into an int, long, decimal, float, double or DateTime always follows the culture of the running machine. Text written with fixed conventions, such as a settings value with a decimal point, is therefore refused on some machines and silently read as a different number on others. Day and month can swap in the same way.

Callers should be able to state which culture's conventions the text follows for these six types, with the same true/false outcome for unreadable text. Calls that state nothing must keep following the current culture, and the documentation should say that they do.

Each of the six methods hands the bare string to a System.Convert method, for example Convert.ToDecimal(s) or System.Convert.ToDateTime(s). Without a format provider, those methods take the current culture of the thread. Nothing in the signatures lets a caller say otherwise, and nothing beside them warns that the outcome depends on the regional settings of the machine.

That is right for text a user has just typed, because the user types in the local style. It is wrong for text that was written once and is read anywhere. I know that configuration and parameter code in this program goes through TryParse, and such values are probably stored in one fixed notation. The helper treats both kinds of text alike today.

Take "12.5" parsed into a decimal. With the German culture active, the point is a group separator, and the parser does not check where groups fall. Convert.ToDecimal(s) therefore gives 125, parsed becomes true, and the caller holds a number ten times too large with no sign of trouble. With the Norwegian culture the point has no role in a number, so a FormatException is raised and caught. With an English culture the same text gives 12.5.

Under the new code a caller can pass CultureInfo.InvariantCulture with that text, and Convert.ToDecimal(s, provider) gives 12.5 whichever culture is active. A caller that passes nothing still gets 125 on the German machine. That is deliberate: the helper cannot know whether the text came from a keyboard or from a file, so the caller has to decide.

Dates show the same weakness. "03/04/2024" is the fourth of March under US conventions and the third of April under British ones, and both readings succeed. With the invariant culture passed as provider, System.Convert.ToDateTime(s, provider) reads it as the fourth of March everywhere. This is the worst sort of failure to find later, since both results are perfectly valid dates.

One alternative is to switch the existing methods to the invariant culture outright. It would be shorter, but it would change what every present caller gets, including a validation text box in this program that parses what the user enters. Someone typing a comma as decimal separator would suddenly get a different number. I prefer to leave the default alone and make the choice explicit.

Another way would be for callers to change the thread's current culture around a call. That is clumsy, easy to forget to undo, and affects everything else running on the thread in between. An IFormatProvider argument is how the platform itself expresses this choice, and the Convert methods used here already have forms that accept one. I therefore put a provider between the text and the out parameter, which keeps the out parameter last as it is now.

I do not want two copies of the conversion and its error handling per type. The method with the provider keeps the existing try block, and the two-argument method calls it with null. A null provider makes the framework fall back to the current culture, which is exactly what the form without a provider does. Existing calls thus follow the same rules as before, and a failure is handled in one place for both forms.

Overload resolution stays safe. The new methods take three arguments and the present ones two, so no existing call can bind to a new one by accident. Among the three-argument methods the type of the out variable settles the choice, because an out argument must match its parameter type exactly. Passing a literal null for the provider is not ambiguous for the same reason.

The float version needs a little care because it converts through decimal first: Convert.ToSingle(Convert.ToDecimal(s)). The culture matters only in the inner step, where text becomes a number, so the provider belongs there. I keep the detour through decimal. Going straight to float would start accepting exponent notation and values beyond the decimal range, which is a separate question and would alter results for present callers.

For int and long the effect is smaller, since neither decimal nor group separators are allowed in that conversion. What the culture does supply is the negative sign. I include these two so that a reader of numeric settings can pass one provider for whole and fractional values alike. The narrower integer types can be read through int with a range check by a caller who needs that, so I do not widen the scope to them.

One trap remains even with a provider. Decimal, float and double accept group separators, so "1,5" with the invariant culture gives 15 and not a failure. The platform behaves that way, and the present calls share the trait with whichever separator the current culture uses. Forbidding it only in the new methods would make the two forms disagree on what counts as a number. I prefer to state it in the remarks of those three methods, where someone choosing a provider will read it.

Null text keeps its present treatment. The Convert methods used here return zero, or the smallest DateTime, for a null string whether or not a provider is given, so parsed still becomes true. Unreadable text raises FormatException in both forms and meets the same catch. I also add a remark to each two-argument method saying that it uses the current culture, since that is the fact a caller most needs when choosing between the two.

Tests should set the current culture to German and check that "12.5" gives 125 without a provider and 12.5 with the invariant culture, for decimal, float and double. For DateTime, "03/04/2024" should give the fourth of March with the invariant provider while a British culture is active. For int and long, a NumberFormatInfo with an unusual NegativeSign shows that the provider reaches the conversion. Finally, text such as "abc" should return false through both forms of all six, and a null provider should agree with the two-argument call.

@@ -18,12 +18,27 @@
         /// <Alternative-state sy="false">none</Alternative-state>
         /// <Error-state alarm="false">none</Error-state>
         /// <UML sy="false">none</UML>
+        /// <remarks>Uses the current culture; pass a format provider for text that follows another culture.</remarks>
         public static bool TryParse(string s, out int result)
         {
-            bool parsed = false;
-            try
-            {
-                result = System.Convert.ToInt32(s);
+            return TryParse(s, null, out result);
+        }
+
+        /// <summary>Parses a string into a int data type, using the conventions of a given culture.</summary>
+        /// <param name="s">string data to parse</param>
+        /// <param name="provider">supplies the negative sign; null for the current culture</param>
+        /// <param name="result">the parsed data</param>
+        /// <returns>true for successful parsing; false for unsuccessful parsing</returns>
+        /// <Normal-state sy="false">Ordinary situation</Normal-state>
+        /// <Alternative-state sy="false">none</Alternative-state>
+        /// <Error-state alarm="false">none</Error-state>
+        /// <UML sy="false">none</UML>
+        public static bool TryParse(string s, IFormatProvider provider, out int result)
+        {
+            bool parsed = false;
+            try
+            {
+                result = System.Convert.ToInt32(s, provider);
                 parsed = true;
             }
             catch (System.FormatException)
@@ -114,12 +129,27 @@
         /// <Alternative-state sy="false">none</Alternative-state>
         /// <Error-state alarm="false">none</Error-state>
         /// <UML sy="false">none</UML>
+        /// <remarks>Uses the current culture; pass a format provider for text that follows another culture.</remarks>
         public static bool TryParse(string s, out long result)
         {
-            bool parsed = false;
-            try
-            {
-                result = System.Convert.ToInt64(s);
+            return TryParse(s, null, out result);
+        }
+
+        /// <summary>Parses a string into a long data type, using the conventions of a given culture.</summary>
+        /// <param name="s">string data to parse</param>
+        /// <param name="provider">supplies the negative sign; null for the current culture</param>
+        /// <param name="result">the parsed data</param>
+        /// <returns>true for successful parsing; false for unsuccessful parsing</returns>
+        /// <Normal-state sy="false">Ordinary situation</Normal-state>
+        /// <Alternative-state sy="false">none</Alternative-state>
+        /// <Error-state alarm="false">none</Error-state>
+        /// <UML sy="false">none</UML>
+        public static bool TryParse(string s, IFormatProvider provider, out long result)
+        {
+            bool parsed = false;
+            try
+            {
+                result = System.Convert.ToInt64(s, provider);
                 parsed = true;
             }
             catch (System.FormatException)
@@ -146,12 +176,28 @@
         /// <Alternative-state sy="false">none</Alternative-state>
         /// <Error-state alarm="false">none</Error-state>
         /// <UML sy="false">none</UML>
+        /// <remarks>Uses the current culture; pass a format provider for text that follows another culture.</remarks>
         public static bool TryParse(string s, out decimal result)
         {
-            bool parsed = false;
-            try
-            {
-                result = Convert.ToDecimal(s);
+            return TryParse(s, null, out result);
+        }
+
+        /// <summary>Parses a string into a decimal data type, using the conventions of a given culture.</summary>
+        /// <param name="s">string data to parse</param>
+        /// <param name="provider">supplies the separators and signs; null for the current culture</param>
+        /// <param name="result">the parsed data</param>
+        /// <returns>true for successful parsing; false for unsuccessful parsing</returns>
+        /// <Normal-state sy="false">Ordinary situation</Normal-state>
+        /// <Alternative-state sy="false">none</Alternative-state>
+        /// <Error-state alarm="false">none</Error-state>
+        /// <UML sy="false">none</UML>
+        /// <remarks>Group separators are accepted: "1,5" gives 15 with the invariant culture.</remarks>
+        public static bool TryParse(string s, IFormatProvider provider, out decimal result)
+        {
+            bool parsed = false;
+            try
+            {
+                result = Convert.ToDecimal(s, provider);
                 parsed = true;
             }
             catch (System.FormatException)
@@ -178,12 +224,28 @@
         /// <Alternative-state sy="false">none</Alternative-state>
         /// <Error-state alarm="false">none</Error-state>
         /// <UML sy="false">none</UML>
+        /// <remarks>Uses the current culture; pass a format provider for text that follows another culture.</remarks>
         public static bool TryParse(string s, out float result)
         {
-            bool parsed = false;
-            try
-            {
-                result = Convert.ToSingle(Convert.ToDecimal(s));
+            return TryParse(s, null, out result);
+        }
+
+        /// <summary>Parses a string into a float data type, using the conventions of a given culture.</summary>
+        /// <param name="s">string data to parse</param>
+        /// <param name="provider">supplies the separators and signs; null for the current culture</param>
+        /// <param name="result">the parsed data</param>
+        /// <returns>true for successful parsing; false for unsuccessful parsing</returns>
+        /// <Normal-state sy="false">Ordinary situation</Normal-state>
+        /// <Alternative-state sy="false">none</Alternative-state>
+        /// <Error-state alarm="false">none</Error-state>
+        /// <UML sy="false">none</UML>
+        /// <remarks>Group separators are accepted: "1,5" gives 15 with the invariant culture.</remarks>
+        public static bool TryParse(string s, IFormatProvider provider, out float result)
+        {
+            bool parsed = false;
+            try
+            {
+                result = Convert.ToSingle(Convert.ToDecimal(s, provider));
                 parsed = true;
             }
             catch (System.FormatException)
@@ -210,12 +272,28 @@
         /// <Alternative-state sy="false">none</Alternative-state>
         /// <Error-state alarm="false">none</Error-state>
         /// <UML sy="false">none</UML>
+        /// <remarks>Uses the current culture; pass a format provider for text that follows another culture.</remarks>
         public static bool TryParse(string s, out double result)
         {
-            bool parsed = false;
-            try
-            {
-                result = System.Convert.ToDouble(s);
+            return TryParse(s, null, out result);
+        }
+
+        /// <summary>Parses a string into a double data type, using the conventions of a given culture.</summary>
+        /// <param name="s">string data to parse</param>
+        /// <param name="provider">supplies the separators and signs; null for the current culture</param>
+        /// <param name="result">the parsed data</param>
+        /// <returns>true for successful parsing; false for unsuccessful parsing</returns>
+        /// <Normal-state sy="false">Ordinary situation</Normal-state>
+        /// <Alternative-state sy="false">none</Alternative-state>
+        /// <Error-state alarm="false">none</Error-state>
+        /// <UML sy="false">none</UML>
+        /// <remarks>Group separators are accepted: "1,5" gives 15 with the invariant culture.</remarks>
+        public static bool TryParse(string s, IFormatProvider provider, out double result)
+        {
+            bool parsed = false;
+            try
+            {
+                result = System.Convert.ToDouble(s, provider);
                 parsed = true;
             }
             catch (System.FormatException)
@@ -370,12 +448,27 @@
         /// <Alternative-state sy="false">none</Alternative-state>
         /// <Error-state alarm="false">none</Error-state>
         /// <UML sy="false">none</UML>
+        /// <remarks>Uses the current culture; pass a format provider for text that follows another culture.</remarks>
         public static bool TryParse(string s, out DateTime result)
         {
-            bool parsed = false;
-            try
-            {
-                result = System.Convert.ToDateTime(s);
+            return TryParse(s, null, out result);
+        }
+
+        /// <summary>Parses a string into a datetime data type, using the conventions of a given culture.</summary>
+        /// <param name="s">string data to parse</param>
+        /// <param name="provider">supplies the date and time patterns; null for the current culture</param>
+        /// <param name="result">the parsed data</param>
+        /// <returns>true for successful parsing; false for unsuccessful parsing</returns>
+        /// <Normal-state sy="false">Ordinary situation</Normal-state>
+        /// <Alternative-state sy="false">none</Alternative-state>
+        /// <Error-state alarm="false">none</Error-state>
+        /// <UML sy="false">none</UML>
+        public static bool TryParse(string s, IFormatProvider provider, out DateTime result)
+        {
+            bool parsed = false;
+            try
+            {
+                result = System.Convert.ToDateTime(s, provider);
                 parsed = true;
             }
             catch (System.FormatException)
